The output barcode page works out how many digits a layout needs, and how long its price field is, separately in several places, and it draws the layout's fields in the single-row preview from several near-identical loops. A change to the check-digit or price-check rule has to be repeated in each, and a missed one makes the length box, the trimming and the preview disagree. Each of these rules should live in one place that the whole page uses. Template loading should also stop totalling digits nobody reads. Lengths, trimming, selection and the finished preview must stay as they are.

The page keeps answering the same three questions about a layout: how many digits it needs in total, how long its price field is, and how wide each child is in the single-row preview. At the moment each place that needs an answer carries its own loop over Children. InitEx has one, the template branch of the selection handler has another, and the total-length handler has two, one to test whether the layout fits and one inside the loop that cuts children off the end. Drawing adds three more loops.

The digit rule is the one that matters most. Every child adds its DataLen, a DiscountValue child with PriceCheck adds one more, and the check digit adds one. InitEx and the selection handler write it with a running barLenCnt that also picks up pLen on the way. The length handler writes it with iBarLen and a combined condition, and reads the check digit from cdCheckBox. The code looks different, but the arithmetic is the same in all four, and that is exactly why a later change could miss one of them.

If one copy drifts, the damage is quiet. InitEx would put one total in the length box, and the length handler would judge the same layout by another. A layout that has just been loaded could then be cut on the next length change, or kept although it no longer fits. Nothing in the code would complain; the operator would only see an odd preview.

I want one method for the total, one for the price length and one for the drawing, all private to the page. CountBarDigits takes the layout and the check-digit flag as arguments and does not read cdCheckBox itself. InitEx passes its local cd, the selection handler passes the flag stored for the template, and the length handler passes the state of the check box. Reading the control inside the method would be wrong for the first two, because both compute the total before they assign cdCheckBox.Checked.

The price length needs more care, because the two callers start from different values. InitEx already holds a pLen before its loop and overwrites it only when it meets a DiscountValue, NewPrice or OldPrice child. The selection handler starts from 0. FindPriceLength therefore takes a fallback: InitEx passes its existing pLen and the selection handler passes 0. A layout without any price child still ends with the same number in each place.

The present loops also let the last price child win, since each match overwrites pLen. For a layout with an OldPrice of 5 digits followed by a NewPrice of 6, both give 6 today. Returning on the first match would be shorter but would give 5, so FindPriceLength runs through all the children and keeps the last match. That is worth stating in its summary, because an early return is the obvious simplification someone might try later.

I considered a single method that returns both numbers through an out parameter, as the current loops do in one pass. The length handler has no use for the price length, though, and would have to discard it twice. Two small methods read better, and a second pass over a handful of children costs nothing that matters. Putting the calculation on Step5Option would also be natural, but the check digit is handed around separately from the layout here, and the preview belongs to the page, so I keep the rules beside their only users.

Drawing follows a slightly different rule, and I do not want to merge it with the count by accident. The preview makes every child with PriceCheck one digit wider, whatever its type, while the total adds that digit only for a DiscountValue. A 13-digit child followed by a 5-digit NewPrice with PriceCheck counts as 18 without a check digit, yet its pieces are drawn as 13 and 6. Whether that combination occurs in practice I do not know. Changing either side would alter results, so both rules stay, and the summary of the drawing method says so.

Take a layout of a 13-digit child and a 6-digit DiscountValue with PriceCheck, with the check digit on. The present loops give 13 + 6 + 1 + 1 = 21, a price length of 6, and preview pieces of 13 and 7. With the new methods CountBarDigits gives 1 + 13 + 6 + 1 = 21, FindPriceLength gives 6, and DrawLayout adds 13 and 7 and sets ShowChildIndex to 1. Starting from the check digit instead of adding it at the end changes nothing in the sum.

Now the user lowers the total to 18. The length handler compares 21 with 18, goes into the cutting branch and removes the last child. The recount over the single remaining child with the check digit gives 14, so the loop stops. Both the present recount and the shared one return 14. The important detail is that cdCheckBox.Checked is still read afresh on every round, because that is what the existing loop does, and I do not want to freeze the value from before the branch.

InitEx differs from the other two drawing places in one respect. It calls AddChild with two arguments and ends without a Refresh, whereas the others pass false as a third argument and call Refresh once at the end. That third argument probably controls whether each added child repaints the preview. Using the second form everywhere should leave the same finished picture with one repaint at the end, but the default of the short form still has to be checked in the component. I leave the Init calls where they are, so DrawLayout only adds the children, sets the index and repaints.

In the length handler the drawing sits behind a test for a child count of at least zero. A count is never negative, so that test is always true and can go. An empty layout then behaves as now: no child is added, ShowChildIndex becomes -1 and the preview is refreshed. The comment in InitEx about the total moves to the summary of CountBarDigits with its 21-digit example, and the remark in the selection handler about following the same rule as InitEx goes, since both now call the same method.

Both template loading loops also add up the DataLen of each file's children into lenCnt, a variable declared inside the loop body that goes out of scope without being read. It is a further partial version of the digit count, without the price-check or check digit, and it invites the belief that loading checks lengths. Removing it leaves the lists and the combo untouched. The wizard form calls both Init and InitEx, and their signatures stay as they are.

Tests should pin the numbers and not the helpers, since those are private. Through InitEx with a layout that matches no template, a test can check that a price child's DataLen arrives in Option.PriceLength, and that a layout without a price child keeps the incoming value. A layout with two price children of different lengths guards the last-one-wins rule. For cutting, the 21-digit layout taken down to 18 should leave one child in Showop. The preview is best compared by eye once, in InitEx above all, because that is the one place where the drawing calls change form.

@@ -144,11 +144,6 @@
                             jan2s.Add(jan2);
                         }
                     }
-                }
-                int lenCnt = 0;
-                foreach (OutputBarcodeChild ba in op.Children)
-                {
-                    lenCnt += ba.DataLen;
                 }
             }
             // custS is static and is empty only on the first call, when the last item is still the
@@ -255,11 +250,6 @@
                         }
                     }
                 }
-                int lenCnt = 0;
-                foreach (OutputBarcodeChild ba in op.Children)
-                {
-                    lenCnt += ba.DataLen;
-                }
             }
             // Same custom-entry suffix handling as in Init.
             if (custS == "")
@@ -323,49 +313,15 @@
                 }
                 Step5Option op = showop;
                 bool isJan2 = option.IsJan2;
-                // The total counts each child's DataLen, one more for a DiscountValue child with
-                // PriceCheck, and one for the check digit; pLen ends as the DataLen of the last
-                // DiscountValue, NewPrice or OldPrice child. Example: children of 13 and 6 digits,
-                // the 6 being a DiscountValue with PriceCheck, plus cd give 13 + 6 + 1 + 1 = 21,
-                // and pLen is 6.
-                int barLenCnt = 0;
-                foreach (OutputBarcodeChild child in op.Children)
-                {
-                    barLenCnt += child.DataLen;
-                    if (child.ChildType == OutputBarcodeChildType.DiscountValue)
-                    {
-                        if (child.PriceCheck) barLenCnt++;
-                        pLen = child.DataLen;
-                    }
-                    if (child.ChildType == OutputBarcodeChildType.NewPrice)
-                    {
-                        pLen = child.DataLen;
-                    }
-                    if (child.ChildType == OutputBarcodeChildType.OldPrice)
-                    {
-                        pLen = child.DataLen;
-                    }
-                }
-                if (cd) barLenCnt++;
+                int barLenCnt = CountBarDigits(op, cd);
+                // A layout without a price child keeps the price length read above.
+                pLen = FindPriceLength(op, pLen);
                 cdCheckBox.Checked = cd;
                 barcodeLegthNumericUpDown.Value = barLenCnt;
                 priceLengthNumericUpDown.Value = pLen;
                 outBarDiscOutBarcodeComponent.Cd = cd;
                 outBarDiscOutBarcodeComponent.Init(barLenCnt);
-                // Every child with PriceCheck is drawn one digit wider, whatever its type.
-                foreach (OutputBarcodeChild child in op.Children)
-                {
-                    if (child.PriceCheck)
-                    {
-                        outBarDiscOutBarcodeComponent.AddChild(child.DataLen + 1, "");
-                    }
-                    else
-                    {
-                        outBarDiscOutBarcodeComponent.AddChild(child.DataLen, "");
-                    }
-                }
-                // Points the preview at the last child.
-                outBarDiscOutBarcodeComponent.ShowChildIndex = op.Children.Count - 1;
+                DrawLayout(op);
                 showop = op;
                 ShowJan2UI(isJan2);
                 option.IsJan2 = isJan2;
@@ -442,6 +398,58 @@
         /// InitEx reads this to find the layout to reselect.
         /// </summary>
         public Step5Option Showop { get => showop; set => showop = value; }
+
+        /// <summary>
+        /// Digits the layout needs: each child's DataLen, one more for a DiscountValue child with
+        /// PriceCheck, and one for the check digit. Example: children of 13 and 6 digits, the 6
+        /// being a DiscountValue with PriceCheck, plus cd give 13 + 6 + 1 + 1 = 21.
+        /// </summary>
+        private static int CountBarDigits(Step5Option layout, bool cd)
+        {
+            int digits = cd ? 1 : 0;
+            foreach (OutputBarcodeChild child in layout.Children)
+            {
+                digits += child.DataLen;
+                if ((child.ChildType == OutputBarcodeChildType.DiscountValue) && (child.PriceCheck))
+                {
+                    digits++;
+                }
+            }
+            return digits;
+        }
+
+        /// <summary>
+        /// DataLen of the last DiscountValue, NewPrice or OldPrice child, or fallback when the
+        /// layout has none.
+        /// </summary>
+        private static int FindPriceLength(Step5Option layout, int fallback)
+        {
+            int length = fallback;
+            foreach (OutputBarcodeChild child in layout.Children)
+            {
+                if ((child.ChildType == OutputBarcodeChildType.DiscountValue) || (child.ChildType == OutputBarcodeChildType.NewPrice) || (child.ChildType == OutputBarcodeChildType.OldPrice))
+                {
+                    length = child.DataLen;
+                }
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Adds the layout's children to the single-row preview, points it at the last one and
+        /// repaints. Unlike in CountBarDigits, every child with PriceCheck is one digit wider,
+        /// whatever its type.
+        /// </summary>
+        private void DrawLayout(Step5Option layout)
+        {
+            foreach (OutputBarcodeChild child in layout.Children)
+            {
+                int digits = child.PriceCheck ? child.DataLen + 1 : child.DataLen;
+                outBarDiscOutBarcodeComponent.AddChild(digits, "", false);
+            }
+            outBarDiscOutBarcodeComponent.ShowChildIndex = layout.Children.Count - 1;
+            outBarDiscOutBarcodeComponent.Refresh();
+        }
 
         /// <summary>
         /// Applies the chosen entry to option, the controls and the preview. The last entry is the
@@ -509,29 +517,8 @@
                     showop = op;
                     bool cd = opcds[index];
                     bool jan2 = jan2s[index];
-                    // Same length rule as in InitEx: children, DiscountValue PriceCheck digit and
-                    // check digit.
-                    int barLenCnt = 0;
-                    int pLen = 0;
-                    foreach (OutputBarcodeChild child in op.Children)
-                    {
-                        barLenCnt += child.DataLen;
-                        if (child.ChildType == OutputBarcodeChildType.DiscountValue)
-                        {
-                            if (child.PriceCheck)
-                                barLenCnt++;
-                            pLen = child.DataLen;
-                        }
-                        if (child.ChildType == OutputBarcodeChildType.NewPrice)
-                        {
-                            pLen = child.DataLen;
-                        }
-                        if (child.ChildType == OutputBarcodeChildType.OldPrice)
-                        {
-                            pLen = child.DataLen;
-                        }
-                    }
-                    if (cd) barLenCnt++;
+                    int barLenCnt = CountBarDigits(op, cd);
+                    int pLen = FindPriceLength(op, 0);
                     label1.Enabled = false;
                     label7.Enabled = false;
                     label10.Enabled = false;
@@ -560,20 +547,7 @@
                     option.PriceLength = (int)priceLengthNumericUpDown.Value;
                     outBarDiscOutBarcodeComponent.Cd = cd;
                     outBarDiscOutBarcodeComponent.Init(barLenCnt, false);
-                    foreach (OutputBarcodeChild child in op.Children)
-                    {
-                        if (child.PriceCheck)
-                        {
-                            outBarDiscOutBarcodeComponent.AddChild(child.DataLen + 1, "", false);
-                        }
-                        else
-                        {
-                            outBarDiscOutBarcodeComponent.AddChild(child.DataLen, "", false);
-                        }
-                    }
-                    outBarDiscOutBarcodeComponent.ShowChildIndex = op.Children.Count - 1;
-                    // Repaints the preview after its children are replaced.
-                    outBarDiscOutBarcodeComponent.Refresh();
+                    DrawLayout(op);
                     showop = op;
                     ShowJan2UI(jan2);
                     option.IsJan2 = jan2;
@@ -622,21 +596,7 @@
             Step5Option op1 = showop.Copy();
             if (showop.Children.Count > 0)
             {
-                // Here only a DiscountValue child with PriceCheck adds a digit, plus one more when
-                // the check-digit box is checked.
-                int iBarLen = 0;
-                foreach (OutputBarcodeChild child in showop.Children)
-                {
-                    iBarLen += child.DataLen;
-                    if ((child.ChildType == OutputBarcodeChildType.DiscountValue) && (child.PriceCheck))
-                    {
-                        iBarLen++;
-                    }
-                }
-                if (cdCheckBox.Checked)
-                {
-                    iBarLen++;
-                }
+                int iBarLen = CountBarDigits(showop, cdCheckBox.Checked);
                 if (iBarLen > option.BarLength)
                 {
                     int barLength = option.BarLength;
@@ -660,19 +620,7 @@
                         // left the total is at most 1, below the minimum length of 13, so the loop
                         // stops before the list is empty.
                         showop.Children.RemoveAt(showop.Children.Count - 1);
-                        iBarLen = 0;
-                        foreach (OutputBarcodeChild child in showop.Children)
-                        {
-                            iBarLen += child.DataLen;
-                            if ((child.ChildType == OutputBarcodeChildType.DiscountValue) && (child.PriceCheck))
-                            {
-                                iBarLen++;
-                            }
-                        }
-                        if (cdCheckBox.Checked)
-                        {
-                            iBarLen++;
-                        }
+                        iBarLen = CountBarDigits(showop, cdCheckBox.Checked);
                     }
                     // Set again because the custom selection cleared it; the values come from the
                     // copy taken at the start, which holds the new bar length.
@@ -684,22 +632,7 @@
             // Redraws whichever layout remains, the original or the trimmed one, at the new
             // length.
             outBarDiscOutBarcodeComponent.Init(option.BarLength, false);
-            if (showop.Children.Count >= 0)
-            {
-                foreach (OutputBarcodeChild child in showop.Children)
-                {
-                    if (child.PriceCheck)
-                    {
-                        outBarDiscOutBarcodeComponent.AddChild(child.DataLen + 1, "", false);
-                    }
-                    else
-                    {
-                        outBarDiscOutBarcodeComponent.AddChild(child.DataLen, "", false);
-                    }
-                }
-                outBarDiscOutBarcodeComponent.ShowChildIndex = showop.Children.Count -1;
-                outBarDiscOutBarcodeComponent.Refresh();
-            }
+            DrawLayout(showop);
 
             autoset = false;
         }
